The default layout of the measurement summary never shows the remark, although it sets a line limit for it. A technician reading a measurement there misses any note recorded with it. The remark should appear as the last row, as in the large and history layouts, which stay unchanged.

DefaultLayout ends by calling SetMaxLines on the path to Measurement.Remark, but no row in that layout carries that path. The rows leading up to the call hold the parameter code with the recorded value, the date and the measurement type. The comment in the large layout confirms the gap: the remark gets its own row only there and in HistoryLayout. The limit therefore applies to a field that is never placed, and the builder probably just ignores it.

Two repairs are possible. Dropping the stray SetMaxLines call would tidy the code, but the remark would still be missing from the default view. A line limit only makes sense for a field that is meant to be displayed, so I read the missing row as the mistake and add it. The cause is that the row and its limit are two separate statements repeated per layout, and one layout got only half of the pair. I put both into one small private helper that all three layouts call, so that neither can be present without the other. It carries no SummaryLayout attribute, so it should not be picked up as a layout itself.

Take a measurement with RecordedValue 42.5 and Remark "Sensor replaced". Today the default layout gives 42.5 beside the parameter code, then the date and the type, and the text appears nowhere. Afterwards "Sensor replaced" follows the type as the last row, with the same limit of 0 as before. For the large and history layouts the same two builder calls run in the same order, so their result is the same as now. A measurement with an empty remark is treated in the default layout just as the other two already treat it.

The header comment credits the remark to the large layout as an addition, and the comment about where the remark gets a row becomes false, so both need mending. A test with a recording builder should pin that each layout adds the remark row exactly once, last, and then sets its limit to 0. Screens that use the default layout gain a row, so tight list templates still have to be checked.

@@ -1,6 +1,6 @@
 /*
  * Presents an object measurement row, with its equipment object, in three layouts. These are a
- * compact default, a large layout that adds the equipment name and remark, and a history layout
+ * compact default, a large layout that adds the equipment name, and a history layout
  * with only date, value and remark. The constructor just stores both rows, and the layouts read
  * every field through paths on them.
  */
@@ -54,7 +54,7 @@
 			builder.AddRow(Path<string>(x=> x.Measurement.ParameterCode),Path<double?>(x=>x.Measurement.RecordedValue));
             builder.AddRow(Path<DateTime?>(x => x.Measurement.RegDate));
 		    builder.AddRow(Path<MeasurementType?>(x => x.Measurement.MeasurementType));
-            builder.SetMaxLines(Path<string>(x=>x.Measurement.Remark),0);
+            AddRemark(builder);
 		}
 
 		[SummaryLayout(Name=LargeLayoutName)]
@@ -67,9 +67,7 @@
             builder.AddRow(Path<string>(x => x.Measurement.ParameterCode), Path<double?>(x => x.Measurement.RecordedValue));
             builder.AddRow(Path<DateTime?>(x => x.Measurement.RegDate));
             builder.AddRow(Path<MeasurementType?>(x => x.Measurement.MeasurementType));
-            // Remark gets its own row only here and in HistoryLayout.
-            builder.AddRow(Path<string>(x=> x.Measurement.Remark));
-            builder.SetMaxLines(Path<string>(x => x.Measurement.Remark), 0); 
+            AddRemark(builder);
 		}
 
 		[SummaryLayout(Name=HistoryLayoutName)]
@@ -77,8 +75,15 @@
 		{
             // Omits MchCode, ParameterCode and MeasurementType, which the other two layouts show.
             builder.AddRow(Path<DateTime?>(x => x.Measurement.RegDate), Path<double?>(x => x.Measurement.RecordedValue));
+            AddRemark(builder);
+		}
+
+		// Every layout ends with the remark. The row and its line limit belong together, as the
+		// limit has no use in a layout that does not show the remark.
+		private static void AddRemark(ISummaryLayoutBuilder builder)
+		{
             builder.AddRow(Path<string>(x => x.Measurement.Remark));
-            builder.SetMaxLines(Path<string>(x => x.Measurement.Remark), 0); 
+            builder.SetMaxLines(Path<string>(x => x.Measurement.Remark), 0);
 		}
 	}
 }
